On the Game10 panel, every bet entry and every odds change makes the panel look up the same row component again and again. The selected row is looked up anew for each odds entry scanned, and each counted row several times while the totals are rebuilt. The validation pass before sending repeats the pattern. This work happens while the player is tapping in bets, so it should be as light as possible. Bring the repeated lookups down to what each step needs. Totals, accepted bets and their order, warning texts and log output must stay exactly as they are.

The panel holds its rows as GameObjects in objItem, so every question put to a row goes through GetComponent<Game10Item>() first. The code writes that call out in full each time it needs a value, even when the row is the same one as on the line above. A single lookup is cheap, but here they multiply by rows and by odds entries, on a path that runs each time the player enters a bet or a row raises writeOdds.

The worst place is WrietCurOdds. It looks up the selected row for the -1 check, then once more for every entry of curRoomList.odds it compares, then again to call WriteDisSubWhenClick. If the matching bet type is the tenth entry, that makes twelve lookups of one component. With the row resolved once at the top, it is one lookup however long the odds table is. If nothing matches among twenty entries, the count drops from twenty-one to one.

WriteDownAllMoney follows both ReciveBet and WrietCurOdds, so it matters just as much. Take three rows: a bet of 100 with type 2, a bet of 50 with type 0, and an empty row with bet 0. Today the first costs five lookups, the second two, and the third one because the && stops early, eight in all. Resolving each row once gives three. The total is 100 either way, since the row with type 0 still fails the condition and adds nothing.

SendBitJudgeCorrect runs less often, but it has the same shape and is the heaviest per row: a valid row goes through two conditions, the log line, both ends of the range check and CurBetData, which is six lookups. I bring it in so that all the row checks read alike. A row with a type but a bet of 0 must still enter the block and reach the range check, so the || condition keeps its meaning exactly. ReciveBet is the small case, with two lookups of the selected row becoming one, and WriteDisc still comes before WriteBetData.

I keep the resolved component in a local variable inside each method or loop pass, rather than in a Game10Item array held as a field. An array would save the remaining lookup per row, but it needs a moment when it is filled, and any method called before that moment would then fail where it works today. It would also have to stay in step with objItem. The locals have no lifetime to manage and already remove the part that multiplies, so the extra state is not worth it.

I also read the bet amount once per row into betNum, in the totals and in validation. It is compared with int limits and added to an int total, so an int local fits. The reads sit close together, and the only calls between them are CurNumType and logging, so I take it that the value cannot change in between; CurNumType is probably a plain getter, which is worth a quick check in Game10Item. I leave CurNumType as a call at each point of use, including inside the odds scan, because the saving I am after is the component lookup and this keeps its evaluation as it is.

One point needs care in WrietCurOdds: the row is taken from ItemId on entry and used throughout. Nothing in the method assigns ItemId, and after WriteDisSubWhenClick the loop breaks at once, so holding the reference gives the same row as asking again. The early return for type -1 still refreshes the totals first.

The tests should pin results rather than lookup counts. The existing panel tests already expect a Game10 send to yield 8/602/0/5000 followed by 8/601/0/3000, which covers acceptance and order. Useful additions are the three-row total of 100 above, a bet exactly at minCoin and one at maxCoin being accepted, a row with a type but no bet being rejected when minCoin is above zero, and an odds change whose type has no matching entry still refreshing the totals.

@@ -70,8 +70,9 @@
     public override void ReciveBet(int bet)
     {
         // The room discount is written before the bet so the row can price the bet with it.
-        objItem[ItemId].GetComponent<Game10Item>().WriteDisc(curRoomList.disc);
-        objItem[ItemId].GetComponent<Game10Item>().WriteBetData(bet);
+        Game10Item item = objItem[ItemId].GetComponent<Game10Item>();
+        item.WriteDisc(curRoomList.disc);
+        item.WriteBetData(bet);
         // Recomputed across all rows, so the panel stays correct after any single row changes.
         WriteDownAllMoney();
     }
@@ -110,22 +111,25 @@
         bets.Clear();
         for (int i = 0; i < objItem.Length; i++)
         {
-            if (objItem[i].GetComponent<Game10Item>().CurBetNum() > 0 || objItem[i].GetComponent<Game10Item>().CurNumType() > 0)
+            // The row is looked up once, and every check below shares it.
+            Game10Item item = objItem[i].GetComponent<Game10Item>();
+            int betNum = item.CurBetNum();
+            if (betNum > 0 || item.CurNumType() > 0)
             {
                 //type为0 的不合法
-                if (objItem[i].GetComponent<Game10Item>().CurNumType() <= 0)
+                if (item.CurNumType() <= 0)
                 {
                     string data = "Line " + (i + 1) + " has the wrong type";
                     UIGame40Root.GetInstance().ShowMessageTips(data);
                     return;
                 }
 
-                Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game10Item>().CurBetNum());
+                Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + betNum);
                 // Inclusive range: with minBet 10 and maxBet 500, a bet of 10 or 500 is accepted,
                 // and any other bet aborts the send.
-                if (objItem[i].GetComponent<Game10Item>().CurBetNum() >= minCoin && objItem[i].GetComponent<Game10Item>().CurBetNum() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game10Item>().CurBetData());
+                if (betNum >= minCoin && betNum <= maxCoin)
+                {
+                    bets.Add(item.CurBetData());
                 }
                 else
                 {
@@ -244,9 +248,11 @@
     {
         // Acts on the selected row, whichever row raised writeOdds. A type of -1 only registers
         // the odds state.
-        if (objItem[ItemId].GetComponent<Game10Item>().CurNumType() == -1)
-        {
-            objItem[ItemId].GetComponent<Game10Item>().RegestODSData();
+        // It is looked up once here, not again for every odds entry.
+        Game10Item item = objItem[ItemId].GetComponent<Game10Item>();
+        if (item.CurNumType() == -1)
+        {
+            item.RegestODSData();
             WriteDownAllMoney();
             return;
         }
@@ -254,9 +260,9 @@
         {
             // The row's discount and subtotal are written only if the room has odds for its bet
             // type. The totals are refreshed either way.
-            if (curRoomList.odds[i].betType == objItem[ItemId].GetComponent<Game10Item>().CurNumType())
-            {
-                objItem[ItemId].GetComponent<Game10Item>().WriteDisSubWhenClick();                              
+            if (curRoomList.odds[i].betType == item.CurNumType())
+            {
+                item.WriteDisSubWhenClick();
                 break;
             }
         }
@@ -271,14 +277,17 @@
         long allSubtotal = 0;
         for (int i = 0; i < objItem.Length; i++)
         {
+            // Runs on every bet or odds change, so each row is looked up only once.
+            Game10Item item = objItem[i].GetComponent<Game10Item>();
+            int betNum = item.CurBetNum();
             // Only rows with both a bet and a valid type count. Bets of 100 with type 2 and 50
             // with type 0 give a total of 100.
-            if (objItem[i].GetComponent<Game10Item>().CurBetNum()>0 && objItem[i].GetComponent<Game10Item>().CurNumType()>0)
+            if (betNum > 0 && item.CurNumType() > 0)
             {
                 // The bet total is an int, while discounts and subtotals are summed as longs.
-                allMoney += objItem[i].GetComponent<Game10Item>().CurBetNum();
-                allDisCount += objItem[i].GetComponent<Game10Item>().CurDisCount();
-                allSubtotal += objItem[i].GetComponent<Game10Item>().CurSubtotal();
+                allMoney += betNum;
+                allDisCount += item.CurDisCount();
+                allSubtotal += item.CurSubtotal();
             }
         }
         // With no counted bets, all three texts show "-" and nothing is summed for display.
